Opening a window only works when the resource loader hands back the prefab before its Load call returns. If the prefab arrives in a later frame, the UI system logs "no prefab" and drops it, so the window never appears and the caller's callback never runs. Windows should open whenever their prefab arrives, with the caller's callback running once the window exists. While a window is still waiting for its prefab, the loading mark should report it. A prefab that arrives after a scene change has begun should be discarded rather than opened over the new scene.

Today Open declares a local prefab, passes ResourceSystem.Load a delegate that stores the asset into that local, and checks prefab straight after Load returns. The comment above that check says what this means: the prefab is found only if Load has already run the callback. If the loader defers the callback to a later frame, the check sees null and logs "UISystem: no prefab GUI/" plus the path. Open returns null and CreateLayer or CreateMessageBox skip the caller's cb. When the asset does arrive, it goes into a local that nobody reads any more, and the window is lost for good.

So the system only works with a synchronous loader, although the call already has a callback shape. Callers are written for a callback too. MainInterface opens "Vip/VipInterface" through CreateLayer with a delegate, MapUI does the same for "Maze/AutoMazeInterface", and the login screen and RenbemexSDK open message boxes with delegates. None of them use a return value. That makes an asynchronous Open a natural fit: the callers already wait for cb before touching the window.

My plan is to move the building of the window into the loader callback. Open becomes a void method that takes the list and the caller's cb, asks ResourceSystem for "GUI/" + path, and inside the delegate hands the asset to a separate method. That method holds today's body unchanged: the null check with the same error text, Instantiate, naming after the last path segment, parenting under this root, the scale and position reset, list.Add before OnLoad, and ShowLoading when OnLoad sets bInLoading. After that method returns a non-null object, the delegate calls cb. CreateLayer and CreateMessageBox then just forward their cb to Open.

Keeping the build in its own method, separate from the request, keeps Open's callback short. It also keeps the existing order of effects exactly as it is. Today cb runs after Open returns, which is after OnLoad and after any ShowLoading. In the new shape cb also runs after the build returns, so a caller that reads InLoading or sends messages to the window in its cb sees the same state as before.

I considered keeping the synchronous return and only adding a second path for late arrivals. That would give two ways for a window to appear and two places where cb could fire, and Open's return value has no readers outside the two Create methods anyway. A single callback path is simpler. When the loader is synchronous it gives exactly today's result, because the delegate runs inside Load, before Open returns.

Two pieces of state are new. The first is a count of opens whose prefab has been requested but not delivered. It goes up in Open and down when the callback runs. InLoading then returns true when that count is positive or when the pruned loading set is non-empty. This matters because a pending open has no GameObject yet, so it cannot sit in m_setLoading. Without the count, the loading mark would report false while a window is on its way, and that window could appear a moment later on top of whatever the player tapped next.

The second is a scene serial. It is captured in Open when the request goes out and compared when the callback runs. OnPreChangeScene already destroys every layer and box and clears both lists, because the old scene's windows must not survive into the new one. A prefab still in flight at that moment belongs to the old scene too. Without the serial it would be instantiated and recorded after the lists were emptied, and it would become Top of the new scene. OnPostChangeScene's mapped layer would then sit on top of a window from the previous scene.

In OnPreChangeScene I increment the serial and reset the pending count to zero, alongside the existing HideLoading call. The stale callback returns early when the serials differ. It must not decrement the count in that case, since the count has already been reset for it. Otherwise a load from the old scene would push the new scene's count negative and hide a real pending load. Requests made after OnPreChangeScene, such as the CreateLayer that OnPostChangeScene makes for the "login" scene, capture the new serial and open normally, even if they arrive while InChanging is still true. That matches today's behaviour for synchronous loads.

I am leaving HideLoading as it is. Its comment says it clears the mark for every object, and a pending open is not an object. If HideLoading also zeroed the count, each pending callback would later decrement it below zero. A loader that never calls back would keep InLoading true until the next scene change resets the count. I accept that, because a load that never completes is a loader fault, and reporting it as loading is more honest than pretending the window is there.

One edge I am choosing not to handle is arrival order. If two layers are requested and the second prefab arrives first, the second ends up lower in m_listLayers and the first becomes Top when it lands. Top, InLayer and Backward's OnRefresh all follow list order, so they follow arrival order. Keeping request order would mean tracking a ticket per object and inserting mid-list. That in turn raises the question of whether a layer slotted below Top should get OnRefresh. Callers almost certainly open one layer at a time from a user action, so I will not add that now.

Several comments become false and need rewording. The file header says Open loads, parents, records and sends OnLoad, so it should say this happens when the loader calls back, and that pre-change also drops pending loads. The LoadOperation summary says "Only Open reads bInLoading back", but that read moves into the build step. The InLoading comment should mention pending opens, and CreateLayer should state that cb may run after the call returns. The comment inside CreateMessageBox about boxes never becoming Top stays, because it is still true.

Two examples show the difference. Take CreateLayer("Vip/VipInterface", cb) with a loader that answers synchronously. Today and afterwards alike, an object named "VipInterface" is parented under the root and appended to m_listLayers. It gets OnLoad, and cb receives it before CreateLayer returns, while the pending count goes from 0 to 1 and back to 0 inside the call. With a loader that answers next frame, today's code logs "UISystem: no prefab GUI/Vip/VipInterface" and cb never runs. The new code reports InLoading as true for that frame, then builds "VipInterface" and calls cb when the asset arrives.

For the second example, take CreateMessageBox("CommonWindows/Alpha_MsgBox", cb) requested with serial 0 and still pending when GameClient calls OnPreChangeScene. The serial becomes 1 and the count becomes 0. When the asset arrives, 0 differs from 1, so nothing is instantiated, cb is not called and the count stays at 0.

A test should pin down several things with a stub loader that stores the delegate and invokes it later. Nothing should be in m_listLayers and InLoading should be true before the invoke. Afterwards Top should be the new object and cb should have fired exactly once. An invoke with null should log the existing error and leave InLoading false. An invoke after OnPreChangeScene should create nothing and leave InLoading false. A synchronous stub should still yield cb before CreateLayer returns.

@@ -1,10 +1,12 @@
 /*
  * Keeps two ordered lists of UI objects under this root, normal layers and message boxes, plus a
- * set of objects that currently show a loading mark. Open loads a prefab from GUI/, parents it
- * here, records it and sends it OnLoad; the LoadOperation it receives can ask for the loading
- * mark. Backward removes and destroys one object, and when that object was the top layer, the
- * layer below gets OnRefresh. Scene changes go through OnPreChangeScene, which destroys
- * everything, then OnPostChangeScene, which opens the layer mapped to the new scene.
+ * set of objects that currently show a loading mark. Open asks ResourceSystem for a prefab from
+ * GUI/ and finishes whenever the loader calls back, at once or in a later frame: the prefab is
+ * then parented here, recorded and sent OnLoad, and the LoadOperation it receives can ask for the
+ * loading mark. While a prefab is still on its way, the loading mark counts it as well. Backward
+ * removes and destroys one object, and when that object was the top layer, the layer below gets
+ * OnRefresh. Scene changes go through OnPreChangeScene, which destroys everything and drops loads
+ * still pending, then OnPostChangeScene, which opens the layer mapped to the new scene.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
 	}
 
 	/// <summary>
-	/// Sent along with OnLoad and OnRefresh. Only Open reads bInLoading back, and true there adds
-	/// the object to the loading set.
+	/// Sent along with OnLoad and OnRefresh. Only the OnLoad step of an open reads bInLoading back,
+	/// and true there adds the object to the loading set.
 	/// </summary>
 	public class LoadOperation
 	{
@@ -43,6 +45,11 @@
 	private List<GameObject> m_listMessageBoxes = new List<GameObject>();
 	private HashSet<GameObject> m_setLoading = new HashSet<GameObject>();
 	private bool m_bInChanging = false;
+	// Opens whose prefab has been asked for but not delivered yet.
+	private int m_nPendingLoads = 0;
+	// Bumped by OnPreChangeScene, so a prefab that arrives after a scene change is dropped instead
+	// of opening on top of the new scene.
+	private int m_nSceneSerial = 0;
 
 	public static UISystem Instance
 	{
@@ -97,9 +104,10 @@
 	{
 		get
 		{
-			// Pruned the same way, so a destroyed object no longer counts as loading.
+			// Pruned the same way, so a destroyed object no longer counts as loading. Opens still
+			// waiting for their prefab count too, because they have no object yet to mark.
 			m_setLoading.RemoveWhere(l => l == null);
-			return m_setLoading.Count > 0;
+			return m_nPendingLoads > 0 || m_setLoading.Count > 0;
 		}
 	}
 
@@ -117,8 +125,8 @@
 
 	public void CreateLayer(string path, Action<GameObject> cb)
 	{
-		GameObject layer = Open(path, m_listLayers);
-		if (layer != null && cb != null) cb(layer);
+		// cb runs once the layer exists, which may be after this call has returned.
+		Open(path, m_listLayers, cb);
 	}
 
 	public void CreateMessageBox(string path, Action<GameObject> cb)
@@ -129,16 +137,31 @@
 	public void CreateMessageBox(string path, Layer layer, Action<GameObject> cb)
 	{
 		// Boxes go to their own list, so they never become Top and never receive OnRefresh.
-		GameObject box = Open(path, m_listMessageBoxes);
-		if (box != null && cb != null) cb(box);
-	}
-
-	private GameObject Open(string path, List<GameObject> list)
-	{
-		UnityEngine.Object prefab = null;
-		// prefab is checked right after Load returns, so it is found only if Load has already run
-		// the callback by then. Otherwise the error path below returns null.
-		ResourceSystem.Load("GUI/" + path, delegate(UnityEngine.Object asset) { prefab = asset; });
+		Open(path, m_listMessageBoxes, cb);
+	}
+
+	private void Open(string path, List<GameObject> list, Action<GameObject> cb)
+	{
+		// The loader may call back before Load returns or in a later frame; either way the window
+		// is built in the callback, and cb runs only once it exists.
+		int serial = m_nSceneSerial;
+		m_nPendingLoads++;
+		ResourceSystem.Load("GUI/" + path, delegate(UnityEngine.Object asset)
+		{
+			if (serial != m_nSceneSerial)
+			{
+				// A scene change came in between. OnPreChangeScene has already reset the pending
+				// count, so it is not touched here, and nothing is opened.
+				return;
+			}
+			m_nPendingLoads--;
+			GameObject obj = Build(path, list, asset);
+			if (obj != null && cb != null) cb(obj);
+		});
+	}
+
+	private GameObject Build(string path, List<GameObject> list, UnityEngine.Object prefab)
+	{
 		if (prefab == null)
 		{
 			DebugLog.LogError("UISystem: no prefab GUI/" + path);
@@ -248,6 +271,10 @@
 	{
 		// Stays true until OnPostChangeScene and is exposed through InChanging.
 		m_bInChanging = true;
+		// Prefabs still on their way belong to the old scene. The serial makes their callbacks
+		// drop them, and the count is reset so they no longer hold the loading mark.
+		m_nSceneSerial++;
+		m_nPendingLoads = 0;
 		foreach (GameObject obj in m_listMessageBoxes) Destroy(obj);
 		foreach (GameObject obj in m_listLayers) Destroy(obj);
 		// The lists are emptied at once because Destroy is deferred to the end of the frame.
